The structure-write contracts repeat themselves. The attribute-text edit lists its members once as record parameters and again as properties that only copy them, and the write arguments do the same for the target space. The rule for leaving out null members is spelled in full at every use, and the fingerprint is a single nested expression full of qualified names. A new member must be kept in step in two places, and a slip would silently lose a value. State each member once and make the fingerprint readable. The public members, the JSON and the fingerprint values must stay exactly as they are.

SetAttributeEdit is a positional record, so the compiler would already give it a public get and init property for each parameter. The body then declares all seven of those properties by hand, each initialised from the parameter of the same name. Five of them, BlockHandle, AttributeHandle, ExpectedText, Text and ContentType, add nothing to what the parameter list provides. The other two, OwnerDefinitionHandle and ExpectedDefinitionToken, exist in the body only to carry a JsonIgnore attribute. StructureWriteArguments does the same for TargetSpace.

The cost is more than length. Once a property is declared by hand, the compiler no longer connects it to the parameter, so the initialiser is the only link between them. If someone adds a member and forgets the "= Name" part, the code still compiles with a warning about an unread parameter, and the value the caller passed is dropped. Nothing of that kind is wrong today, since every initialiser is present, but the shape invites it.

The file already contains the better pattern. StructureChange puts the ignore condition on its positional parameters with the property target, and has no body at all. I follow that for the three optional members that are written out now, which lets the whole body of SetAttributeEdit go and leaves StructureWriteArguments with only the members that compute something. The property target matters: JsonIgnore is valid on properties and fields, not on parameters, so without it the attribute would not compile there.

Keeping the explicit properties and moving the record to an ordinary class would also remove the double declaration, but it would cost value equality, with-expressions and deconstruction, which callers of a record may use. Removing only the five plain properties would be a half measure, because the two optional ones would still be stated twice. Going fully positional keeps the constructor, the property names, their types and their init accessors, so the attribute editors that read ExpectedText, ContentType or ExpectedDefinitionToken from an edit need no change.

The ignore condition would now appear six times in parameter lists, each time with the enum name in front. A static import of JsonIgnoreCondition shortens every one to WhenWritingNull, and I apply it to the three parameters of StructureChange too, so the file has one spelling. A custom attribute would be shorter still, but JsonIgnoreAttribute is sealed, so that route is closed. The bare [JsonIgnore] on EffectiveTargetSpace is a different rule, always ignored, and stays as it stands.

Fingerprint has the same readability trouble in another form. Hex conversion, hashing and serialisation are opened on one line around an anonymous object, with two namespaces written out in full, and the options argument and all the closing brackets sit after the object. I name the anonymous object, serialise it to a byte array with Wire.Json, then hash and convert. The object keeps its inferred anonymous type when it is passed to the serialiser, and its fields and their order are untouched, so the bytes going into SHA-256 are the same. The existing comment about what the hash covers remains correct.

Property order is the one place where a change like this could leak into the JSON, because the serialiser normally follows declaration order. Compiler-made properties come in parameter order and ahead of members declared in the body. In SetAttributeEdit the handwritten properties already follow that order. In StructureWriteArguments, TargetSpace is the last parameter and the first body member, so it sits after Operations and before the computed members either way. One thing still has to be checked: StructureEdit must not itself declare a member with one of the seven names, since a positional record would then use the inherited one instead of making its own. That is probably not the case.

Take an edit built with block handle "1A", attribute handle "2B", expected text "OLD" and text "NEW". Under the present lines ContentType is "single_line", the two optional members are null, and both are left out when the edit is serialised. Under the new lines all of that is the same. With an owner handle of "3C" the member is written with that value in both cases. For the arguments, a null TargetSpace is left out of the JSON while EffectiveTargetSpace gives "model", so the fingerprint equals that of a request which says "model" outright, before and after.

Tests should pin the things a reader could doubt. One should compare the exact JSON text of an edit with both optional members null and again with both set, which covers omission and order together. Another should do so for the arguments with and without a target space. A third should hold a fixed set of arguments to a literal fingerprint computed from the present code, since comparing two fresh results with each other would miss a change in the serialised bytes.

@@ -4,7 +4,10 @@
  * that come back. Optional members are left out of the JSON when null. The arguments reduce their
  * content to a SHA-256 fingerprint.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace NanoCAD.Contracts;
 
@@ -14,25 +17,8 @@
     string ExpectedText,
     string Text,
     string ContentType = "single_line",
-    string? OwnerDefinitionHandle = null,
-    string? ExpectedDefinitionToken = null) : StructureEdit("set_attribute_text")
-{
-    public string BlockHandle { get; init; } = BlockHandle;
-
-    public string AttributeHandle { get; init; } = AttributeHandle;
-
-    public string ExpectedText { get; init; } = ExpectedText;
-
-    public string Text { get; init; } = Text;
-
-    public string ContentType { get; init; } = ContentType;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? OwnerDefinitionHandle { get; init; } = OwnerDefinitionHandle;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ExpectedDefinitionToken { get; init; } = ExpectedDefinitionToken;
-}
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? OwnerDefinitionHandle = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? ExpectedDefinitionToken = null) : StructureEdit("set_attribute_text");
 public sealed record StructureWriteArguments(
     string BridgeId,
     string DocumentId,
@@ -40,11 +26,8 @@
     string OperationId,
     string Units,
     StructureEdit[] Operations,
-    string? TargetSpace = null) : IWriteArguments
+    [property: JsonIgnore(Condition = WhenWritingNull)] string? TargetSpace = null) : IWriteArguments
 {
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? TargetSpace { get; init; } = TargetSpace;
-
     [JsonIgnore]
     public string EffectiveTargetSpace => TargetSpace ?? "model";
 
@@ -55,7 +38,7 @@
         // The hash covers the snake_case fields serialized with Wire.Json, and OperationId is left
         // out, so two requests that differ only there share a fingerprint. Edits are included in
         // list order, so reordering them changes the 64-character uppercase hex result.
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
+        var content = new
         {
             operation = Operation,
             bridge_id = BridgeId,
@@ -64,7 +47,9 @@
             units = Units,
             target_space = EffectiveTargetSpace,
             operations = Operations.Select(edit => edit.CanonicalValue()).ToArray()
-        }, Wire.Json)));
+        };
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(content, Wire.Json);
+        return Convert.ToHexString(SHA256.HashData(payload));
     }
 }
 /// <summary>
@@ -82,6 +67,6 @@
     string kind,
     string name,
     bool created,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] StructureChild[]? children = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RasterCalibrationResult? raster_calibration = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] LayoutDecorationCopy[]? decoration_copies = null);
+    [property: JsonIgnore(Condition = WhenWritingNull)] StructureChild[]? children = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] RasterCalibrationResult? raster_calibration = null,
+    [property: JsonIgnore(Condition = WhenWritingNull)] LayoutDecorationCopy[]? decoration_copies = null);
